Pending changes to pump types can only be saved or thrown away all together. If two pump types are modified and only one is ready, saving writes both to the configuration document and cancelling loses both. Callers also can't ask whether one particular pump type has unsaved changes. ConfigIsChanged, SaveConfig and CancelSaveConfig should also accept a TypeCode and then act on that pump type alone, leaving the other pending changes in memory, still marked as unsaved and not written out. Saving a TypeCode that does not exist should return false. The calls without an argument must behave as they do today.

Each pump type entry already carries its own PumpTypeChanged flag, so the data needed to tell one pending change from another is there. What is missing is any way for a caller to use it. ConfigIsChanged returns true as soon as any entry is flagged, and its own comment admits that it does not say which. SaveConfig and CancelSaveConfig take no argument and run over everything that is flagged.

The limitation sits in the private steps, not only in the public signatures. SetPumpTypeInfos walks the whole _pumptypeset and writes every flagged entry into the document. CancelSave walks the same list when it reloads, and then clears the flag on every entry without exception. Even if a public method accepted a TypeCode, these two would still treat the full list as their scope. That last unconditional ForEach is the most dangerous part: after a save of one entry it would mark the others as clean although nothing of theirs has been written.

Take three entries with the codes "A", "B" and "C", where A and C are flagged. Under the present lines SaveConfig writes A and C into their elements, calls PtSave, and on success clears all three flags. There is no call that stores A and keeps C pending. CancelSaveConfig is just as coarse: it reloads both A and C, so dropping a bad change to C also drops a good change to A.

With the new lines, SaveConfig("A") collects only the flagged entries whose TypeCode is "A", writes that one, and calls PtSave. On success it clears the flag of A only. C keeps its flag and its in-memory value, and its element in the document is not written to. Afterwards ConfigIsChanged("A") is false, while ConfigIsChanged("C") and the plain ConfigIsChanged() are both true. A following CancelSaveConfig("C") reloads C from the document and clears its flag, which leaves nothing pending.

My approach is to decide the scope once, up front, and hand it down. A small private helper, GetChangedItems, returns either all flagged entries or the flagged ones with a given code. SaveItems, SetPumpTypeInfos and CancelSave then receive that list and never look at _pumptypeset themselves. Writing, reloading and clearing flags therefore always cover the same entries, and the mismatch I worry about above cannot creep in through one of the three steps applying a different filter.

The obvious alternative is to pass the TypeCode down and repeat the condition in each loop. That is a smaller change on paper, but it puts the same test in several places and needs a special value meaning "all". Another option is to let the caller clear the flags it does not want saved, call SaveConfig, and set them again. That pushes bookkeeping onto callers, and any exception in between leaves changes that look saved. Neither is attractive next to a list that states plainly what is being handled.

FindAll returns a new list, and that matters for the order of work. The selection is made before anything is written, so it cannot shift if a flag changes along the way. It also means the per-item test for PumpTypeChanged inside the two loops is no longer needed, because only flagged entries are in the list. The loops become flat: find the element with the matching TypeCode, then hand it to SetPumpTypeInfo or ReLoadPumpTypeInfo.

The rollback needs some thought, because a partial save must not disturb the other pending changes when it fails. The copy of the root is taken before the entries are written, and on a failed PtSave the live root is replaced with it. Pending changes to other entries live only in memory, since writing happens only for the entries being saved. Restoring the copy therefore takes out just the value that failed to persist. If SaveConfig("A") fails in the example, A and C both remain flagged with their values, and a later save can pick up either of them.

An unknown code needs a defined answer. For a known code with nothing pending I keep the rule SaveConfig already follows: nothing to write counts as success and the file is not touched. For a code that matches no entry, I think true would be misleading, because a mistyped code would look like a completed save. SaveConfig with such a code returns false and does not reach PtSave. ConfigIsChanged with an unknown code is simply false, and CancelSaveConfig has nothing to reload and does nothing, which fits its void return.

The lookup between entry and element stays as it is: the first PumpType element whose TypeCode text equals that of the entry. If two entries share a code, a call with that code covers both of them, just as the full save covers both today. I don't want to change how duplicates are matched here, since that would alter what the existing calls write. The comparison for the new argument is the same plain equality, so case and spaces count.

Existing callers should see no difference. The overloads without an argument stay, and they pass the list of all flagged entries through the same steps in the same list order. Clearing flags on only those entries has the same outcome as clearing them on all, because the rest are already false. DispenserConfig builds its PumpTypesConfig from the driver files and exposes it through a PumpTypes property, and neither the constructor nor the type name changes.

One small difference is that PumpTypeChanged is no longer assigned false on entries that were never flagged. If its setter does more than store the value, those extra assignments disappear. It is probably a simple property, so I expect no effect, but it is worth a look in PumpTypeConfig before relying on it.

Some comments stop being accurate once the scope can be narrower. The header describes saving and cancelling only in terms of all flagged entries. The comment in CancelSave says memory matches the document again after a cancel, which holds only for the entries passed in when others are still pending. The note in its loop talks about flagged and unflagged entries where the real distinction becomes handled and not handled. I bring all of these in line, because the difference between the two scopes is exactly what a later reader has to get right.

Tests should pin down the separation first. With A and C flagged, a successful SaveConfig("A") must leave C flagged, its value in memory intact and its element unchanged, and a later SaveConfig() must then write C. CancelSaveConfig("A") must restore A and leave C alone. A failing PtSave must leave the document with its old content and both flags set. Finally, SaveConfig with an unknown code must return false, with a known but unmodified code it must return true, and neither should trigger PtSave.

@@ -5,6 +5,8 @@
  * with the same TypeCode, then asks the file set to persist the document. Cancelling reloads the
  * flagged entries from the document. The flags are cleared on both paths, except when persisting
  * fails: then the document root is rolled back and the flags stay set.
+ * Both paths handle either every flagged entry or only those of one given TypeCode. In the second
+ * case the other flagged entries keep their flags and values and stay out of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,45 @@
             return _pumptypeset.Exists(s => s.PumpTypeChanged);
         }
         /// <summary>
+        /// 检查指定TypeCode的色泵类型是否发生了改变
+        /// </summary>
+        /// <param name="typecode">色泵类型的TypeCode</param>
+        /// <returns>bool型，已改变返回true,未改变或TypeCode不存在返回false;</returns>
+        public bool ConfigIsChanged(string typecode)
+        {
+            return GetChangedItems(typecode).Count > 0;
+        }
+        /// <summary>
         /// PumpTypeSet集合元素的改变，通过其sender.SaveXXXConfig方法保存对配置文件的修改并对汇总集合进行更新
         /// </summary>
         /// <returns>bool型，成功返回true,失败返回false;</returns>
         public bool SaveConfig()
+        {
+            return SaveItems(GetChangedItems());
+        }
+        /// <summary>
+        /// 只保存指定TypeCode的色泵类型的修改,其它色泵类型的修改保持未保存状态
+        /// </summary>
+        /// <param name="typecode">色泵类型的TypeCode</param>
+        /// <returns>bool型，成功返回true,失败或TypeCode不存在返回false;</returns>
+        public bool SaveConfig(string typecode)
+        {
+            // An unknown TypeCode is a failure, so that a mistyped code does not look saved.
+            if (!_pumptypeset.Exists(s => s.TypeCode == typecode))
+            { return false; }
+
+            return SaveItems(GetChangedItems(typecode));
+        }
+        /// <summary>
+        /// 将指定的Item写入配置文件,保存失败时恢复配置文件对象
+        /// </summary>
+        /// <returns>bool型，成功返回true,失败返回false;</returns>
+        private bool SaveItems(List<PumpTypeConfig> items)
         {
             bool retflag = false;
             // With nothing flagged there is nothing to write, so this counts as success and the
             // file is not touched.
-            if (!_pumptypeset.Exists(s => s.PumpTypeChanged))
+            if (0 == items.Count)
             { retflag = true; }
             else
             {
@@ -77,14 +109,14 @@
                 XElement savedroot = new XElement(driverfiles.PtXdoc.Root);
                 // Changes the live document in place; the deep copy of the root taken just above
                 // is the only way back if the save fails.
-                SetPumpTypeInfos();
+                SetPumpTypeInfos(items);
                 // On failure the root is replaced by the copy, so the document no longer holds the
                 // edits. The entries keep their flags and in-memory values, so a later SaveConfig
                 // writes them again.
                 retflag = driverfiles.PtSave();
                 ////恢复标志位状态
                 if (retflag)
-                { CancelSave(false); }
+                { CancelSave(items, false); }
                 else
                 { driverfiles.PtXdoc.Root.ReplaceWith(savedroot); }
             }
@@ -96,7 +128,15 @@
         /// </summary>
         public void CancelSaveConfig()
         {
-            CancelSave(true);
+            CancelSave(GetChangedItems(), true);
+        }
+        /// <summary>
+        /// 只放弃指定TypeCode的色泵类型的修改,其它色泵类型的修改保持未保存状态
+        /// </summary>
+        /// <param name="typecode">色泵类型的TypeCode</param>
+        public void CancelSaveConfig(string typecode)
+        {
+            CancelSave(GetChangedItems(typecode), true);
         }
         /// <summary>
         /// 初始化加载色泵类型资料
@@ -110,47 +150,54 @@
             _pumptypeset = itemxes.Select(s => new PumpTypeConfig(s)).OrderBy(s => s.TypeCode).ToList();
         }
         /// <summary>
+        /// 取得所有已修改的Item
+        /// </summary>
+        private List<PumpTypeConfig> GetChangedItems()
+        {
+            return _pumptypeset.FindAll(s => s.PumpTypeChanged);
+        }
+        /// <summary>
+        /// 取得指定TypeCode的已修改的Item
+        /// </summary>
+        private List<PumpTypeConfig> GetChangedItems(string typecode)
+        {
+            return _pumptypeset.FindAll(s => s.PumpTypeChanged && s.TypeCode == typecode);
+        }
+        /// <summary>
         /// 将修改后所有变化的Item更新到目标对象(Driver对象)
         /// </summary>
-        private void SetPumpTypeInfos()
+        private void SetPumpTypeInfos(List<PumpTypeConfig> items)
         {
             IEnumerable<XElement> itemxes = driverfiles.PtXdoc.Root.Elements("PumpType");
             //PumpTypeSet
-            foreach (PumpTypeConfig item in _pumptypeset)
+            foreach (PumpTypeConfig item in items)
             {
-                if (item.PumpTypeChanged)
-                {
-                    // The Elements query is run again for each flagged entry, so the first element
-                    // whose TypeCode child text equals the entry's TypeCode receives its values.
-                    XElement itemxe = itemxes.FirstOrDefault(s => XmlHelper.GetItemValue(s, "TypeCode", "") == item.TypeCode);
-                    item.SetPumpTypeInfo(itemxe);
-                }
+                // The Elements query is run again for each passed entry, so the first element
+                // whose TypeCode child text equals the entry's TypeCode receives its values.
+                XElement itemxe = itemxes.FirstOrDefault(s => XmlHelper.GetItemValue(s, "TypeCode", "") == item.TypeCode);
+                item.SetPumpTypeInfo(itemxe);
             }
         }
         /// <summary>
         /// 取消对配置文件的修改,可以选择是否恢复到修改前状态
         /// </summary>
-        private void CancelSave(bool flag)
-        {
-            // CancelSaveConfig passes true here, so changed items are reloaded from the document and
-            // memory matches it again.
+        private void CancelSave(List<PumpTypeConfig> items, bool flag)
+        {
+            // CancelSaveConfig passes true here, so the passed items are reloaded from the document
+            // and match it again.
             if (flag)
             {
                 IEnumerable<XElement> itemxes = driverfiles.PtXdoc.Root.Elements("PumpType");
                 //重读PumpTypeSet
-                foreach (PumpTypeConfig item in _pumptypeset)
+                foreach (PumpTypeConfig item in items)
                 {
-                    if (item.PumpTypeChanged)
-                    {
-                        XElement itemxe = itemxes.FirstOrDefault(s => XmlHelper.GetItemValue(s, "TypeCode", "") == item.TypeCode);
-                        // Only flagged entries are reloaded; unflagged ones already match the
-                        // document and keep their state.
-                        item.ReLoadPumpTypeInfo(itemxe);
-                    }
+                    XElement itemxe = itemxes.FirstOrDefault(s => XmlHelper.GetItemValue(s, "TypeCode", "") == item.TypeCode);
+                    // Only the passed entries are reloaded; all others keep their state and flag.
+                    item.ReLoadPumpTypeInfo(itemxe);
                 }
             }
-            //重置PumpTypeSet标志
-            _pumptypeset.ForEach(s => s.PumpTypeChanged = false);
+            //只重置已处理Item的标志
+            items.ForEach(s => s.PumpTypeChanged = false);
         }
     }
 }
